The configuration and privacy lookups for a domain registrant answer OK whatever registrant id is asked for, so a client cannot tell a registrant with nothing set up from one that does not exist. Let callers pass mustExist=true on both routes to get a 404 with the usual registrant-not-found text for an unknown id. Requests without it, and id 0, should behave as today.

Both read actions take the registrant id from the route, copy it into the search object, hand that to the transaction and wrap the result in OkResponse. Neither asks whether the id belongs to anyone. The status therefore carries no information about the registrant: a mistyped id and a real registrant with no rows both come back as a success, and the client can only guess from the payload.

Answering 404 for every unknown id would be simpler, but it would change the result for clients that call these routes now and may rely on always getting a success. So I make it an optional query value, mustExist, defaulting to false. I keep it as an action parameter and not a property of the search objects, because it decides how the controller answers and has no meaning as a search criterion. Inferring absence from an empty result is no good either, since a registrant without rows is precisely the case that has to stay distinguishable.

The check itself is a search by DomainRegId through GetAllDomainRegistrants, followed by Any. Both actions need the same answer, so it sits in one private method, which Web API does not expose as an action. It runs before the search object is filled, so an unknown id never reaches the configuration or privacy query. The price is one additional lookup, paid only by callers who ask for it. The error body is a StatusDto with the DomainRegistrantNotFound text, so clients have a reason to read alongside the status.

Suppose id 42 belongs to nobody. Today privacy/42 goes to GetDomainPrivacySettings and returns OK with whatever that gives; it continues to do so when mustExist is omitted or false. With privacy/42?mustExist=true the lookup finds no registrant and the answer is 404. Id 0 needs care, because both routes accept it through min(0). It names no single registrant, and a search with DomainRegId 0 is probably treated as unfiltered, which would make the outcome depend on whether any registrant exists at all. I let 0 pass without a lookup, so configuration/0?mustExist=true reaches the configuration query just as configuration/0 does.

Tests should pin down, for both routes, that an unknown id without the option is still OK and triggers no registrant search, that the same id with mustExist=true gives 404 and never reaches the configuration or privacy call, that a known id with the option returns the normal data, and that 0 with the option skips the lookup. It also still has to be checked that the registrant search filters strictly on DomainRegId, since the existence answer rests on that. C# code calling these actions with two arguments still compiles, because the new parameter is last and has a default.

@@ -69,12 +69,17 @@
         /// </summary>
         /// <param name="registrantId">registrantId</param>
         /// <param name="searchDto">searchDto</param>
+        /// <param name="mustExist">true to answer 404 when the registrant is unknown</param>
         /// <returns>Configurations</returns>
         [ValidateModel]
         [Route("configuration/{registrantId:int:min(0)}")]
         [HttpGet]
-        public HttpResponseMessage GetDomainRegistrantConfiguration(int registrantId, [FromUri] DomainRegistrantSearchDto searchDto)
-        {
+        public HttpResponseMessage GetDomainRegistrantConfiguration(int registrantId, [FromUri] DomainRegistrantSearchDto searchDto, [FromUri] bool mustExist = false)
+        {
+            if (mustExist && !RegistrantExists(registrantId))
+            {
+                return ReturnStatus(HttpStatusCode.NotFound, new StatusDto { ErrorDesc = Common.Constants.CommonConstants.DomainRegistrantNotFound });
+            }
 
             // The route allows registrantId 0, unlike the details and delete routes, which require
             // at least 1.
@@ -129,13 +134,17 @@
         /// </summary>
         /// <param name="registrantId"> registrant id</param>
         /// <param name="searchDto"> search object</param>
+        /// <param name="mustExist">true to answer 404 when the registrant is unknown</param>
         /// <returns> Returns domain registrant privacy details.</returns>
         [ValidateModel]
         [Route("privacy/{registrantId:int:min(0)}")]
         [HttpGet]
-        public HttpResponseMessage GetDomainRegistrantPrivacy(int registrantId, [FromUri] DomainRegistrantPrivacySearchDto searchDto)
-        {
-
+        public HttpResponseMessage GetDomainRegistrantPrivacy(int registrantId, [FromUri] DomainRegistrantPrivacySearchDto searchDto, [FromUri] bool mustExist = false)
+        {
+            if (mustExist && !RegistrantExists(registrantId))
+            {
+                return ReturnStatus(HttpStatusCode.NotFound, new StatusDto { ErrorDesc = Common.Constants.CommonConstants.DomainRegistrantNotFound });
+            }
 
             // Privacy rows get the same in-memory search and paging as configurations, with no
             // permission filtering.
@@ -144,6 +153,17 @@
             var data = domainRegistrantsTransaction.GetDomainPrivacySettings(searchDto);
             return OkResponse(data);
         }
+
+        /// <summary>
+        /// Tells whether the registrant is known. Id 0 names no single registrant and always passes.
+        /// </summary>
+        /// <param name="registrantId">registrantId</param>
+        /// <returns>false when no registrant has the id.</returns>
+        private bool RegistrantExists(int registrantId)
+        {
+            return registrantId == 0
+                || domainRegistrantsTransaction.GetAllDomainRegistrants(new DomainRegistrantSearchDto { DomainRegId = registrantId }).DomainRegistrants.Any();
+        }
         #endregion
 
         #region Http Delete
